The off-screen arrow of the head indicator only tells the player which way a character is, not how far. A team mate one step past the edge of the screen and one at the other end of the pitch get exactly the same arrow, so it is hard to judge whether a pass or a run is worth it. We want the option to let the arrow's size reflect that distance, tunable on the prefab, with changes that look smooth and an arrow that stays readable for the pass target. Indicators that don't opt in must look as they do today.

Once the actor is off screen, the only thing this component does to the arrow itself is set the local rotation of ArrowPivot from m_currentArrowAngle. Nothing here touches the pivot's scale, so the arrow has the size its prefab gives it, whatever the distance. Direction is conveyed and distance is not, although the information is at hand: m_screenPos is a normalized position, and the insideScreen test already compares it with 0 and 1 on both axes.

Size is the channel I want to use. Colour is a poor choice because LocalTeamColor and OtherTeamColor already give colour a meaning, and a second meaning on top would confuse it. A distance number would need another label and its own layout in the prefab. Scaling the pivot needs no new object, and the pivot is already the transform this code drives every off-screen frame.

For the distance I take how far m_screenPos lies beyond the 0 to 1 range on each axis, which is the coordinate minus its Clamp01 value. That matches the bounds in insideScreen, so the distance is zero at the very edge and grows continuously from there. I prefer this to measuring from wherever the indicator itself is drawn, since the base class probably keeps that spot a little inside the edge, and such a margin would leak into the result as a constant offset.

Normalized units have one trap. A step of 0.25 in x covers more of a wide screen than 0.25 in y, so a plain length would treat sideways and vertical distances unequally. I multiply the x part by Screen.width over Screen.height, which turns both parts into screen heights. That gives whoever tunes the prefab one unit with a clear meaning in every direction. It assumes the match view fills the screen, which is probably so here but worth checking if a split view ever appears.

The mapping from distance to size is a linear ramp between two points. Up to NearDistance the arrow has NearScale, from FarDistance on it has FarScale, and InverseLerp with Lerp covers the stretch between them, clamped at both ends. The defaults are 0 and 1 screen heights with scales 1 and 0.6, so a distant character gets a smaller arrow, as perspective would suggest. Someone who wants the opposite reading can swap the two scales.

Take a 1920 by 1080 screen and an actor at (1.25, 0.5). Today the arrow turns and keeps its prefab size. With the option on and default values, the overshoot is 0.25 in x, which becomes about 0.44 screen heights, and the target scale is about 0.82. An actor at (2.0, 0.5) also has an arrow of prefab size today. Its distance comes to about 1.78, past the far point, so the target is 0.6. At (0.5, 1.25) the distance is exactly 0.25 and the target is 0.9, which shows the aspect correction at work.

The scale must not jump from frame to frame, and the angle already sets the pattern to follow. It is moved toward its target at a limited rate and snapped when transition is true, the one frame on which the actor leaves the screen. I do the same for the scale with MoveTowards and ScaleSpeed. At the default of 2 per second, going from 1 to 0.6 takes a fifth of a second. Snapping on transition matters because the stored scale may date from an earlier trip off screen, and an arrow that appears and then visibly resizes would look like a mistake.

An actor that is off screen from the start never produces a transition, because m_isInsideScreen begins as false. If the stored scale began at the float default of zero, the arrow would grow out of nothing in that case. I start it at 1, the size drawn in the prefab, so it eases from a natural size to its target instead.

The pass target deserves an exception. That is the character the player is about to send the ball to, and it is often far away, so shrinking its arrow would weaken the cue exactly when it counts. While the actor's IsPassTarget is true, the target scale is therefore NearScale. The same easing applies, so the arrow grows smoothly when the actor becomes the pass target and shrinks again afterwards. It is a separate switch, on by default, because some layouts may want pure distance.

The scales act as multipliers on the size the pivot has when Awake runs. Writing an absolute scale would discard whatever the artist set, including a mirrored or uneven scale. The component remembers that size in Awake, next to the Animator lookup. I guard that read against a missing ArrowPivot, because today an indicator without one only runs into trouble once its actor leaves the screen, and failing already in Awake would be a change nobody asked for.

The whole thing is off by default, and while it is off the component never writes to the scale. HudView creates its indicators by instantiating HeadIndicatorTemplate, so the choice is made once on that prefab and every copy inherits it. Existing prefabs have no stored values for the new settings and take the defaults from the field initializers, so they look as they do now. The option is meant to be chosen on the prefab; turning it off in the middle of a match would leave the last size in place, and the comment on it says so.

Grouping the settings in a small serializable class keeps seven related values together in the inspector, instead of seven more loose fields beside ArrowRotateSpeed. The ramp belongs in that class too, since it depends on nothing but those values. The scales are limited by a Range attribute so that nobody enters a negative one and mirrors the arrow. If FarDistance is not greater than NearDistance, the ramp has no width, and I let the size switch in one step at NearDistance, which is predictable and avoids an inverted ramp.

One thing to check in the running game is the Animator. If one of its clips animates the scale of ArrowPivot, the value written in LateUpdate would win over the clip while the option is on and the actor is off screen. It probably only toggles and fades parts of the indicator, but I cannot tell that from the code. The comments that describe the arrow also need to mention size, both the summary at the top and the one explaining transition.

The ramp is the easiest part to pin down in a test: with the defaults, distance 0 gives 1, distance 0.5 gives 0.8, and distances 1 and 3 both give 0.6. A second case should set both distances to the same value and check the step. On a live component I would check that the pivot's scale is untouched while the option is off, that it takes its target at once on the frame the actor leaves the screen, that later changes are limited by ScaleSpeed, and that a far pass target heads back to NearScale.

@@ -4,7 +4,8 @@
  * frame until the target CharacterActor can be found above WorldTarget. Initialize then sets the
  * localized name, keeps only the icons whose team and role match the actor, tints them and
  * destroys the rest. After setup, each frame passes on-screen, focus and pass-target state to the
- * Animator, and while the actor is off screen an arrow turns toward it. When the match ends, the
+ * Animator, and while the actor is off screen an arrow turns toward it. If ArrowDistance is
+ * enabled, the size of that arrow also shows how far away the actor is. When the match ends, the
  * object deactivates itself.
  */
 using System;
@@ -32,10 +33,64 @@
             public List<GameObject>       Objects = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Sets how the size of the off-screen arrow follows the distance between the target actor
+        /// and the edge of the screen. Distances are in screen heights, so 0.5 means half a screen
+        /// height in any direction. Scales multiply the size that ArrowPivot has in the prefab.
+        /// </summary>
+        [Serializable] public class ArrowDistanceOptions
+        {
+            /// <summary>
+            /// While this is false the size of the arrow is never touched. Meant to be chosen on
+            /// the prefab: switching it off during a match leaves the arrow at its last size.
+            /// </summary>
+            public bool                   Enabled = false;
+
+            /// <summary>
+            /// Up to this distance the arrow has NearScale.
+            /// </summary>
+            public float                  NearDistance = 0.0f;
+            /// <summary>
+            /// From this distance on the arrow has FarScale.
+            /// </summary>
+            public float                  FarDistance  = 1.0f;
+
+            [Range( 0.1f, 3.0f )]
+            public float                  NearScale = 1.0f;
+            [Range( 0.1f, 3.0f )]
+            public float                  FarScale  = 0.6f;
+
+            /// <summary>
+            /// The most the scale may change per second while the actor stays off screen.
+            /// </summary>
+            public float                  ScaleSpeed = 2.0f;
+
+            /// <summary>
+            /// Keeps the arrow at NearScale while the actor is the pass target, so that it stays
+            /// readable at any distance.
+            /// </summary>
+            public bool                   PassTargetKeepsNearScale = true;
+
+            /// <summary>
+            /// Returns the scale for a distance in screen heights. It changes evenly between
+            /// NearDistance and FarDistance and is constant outside of them.
+            /// </summary>
+            public float GetScale( float pDistance )
+            {
+                // Without room for a ramp the scale switches in a single step at NearDistance.
+                if( FarDistance <= NearDistance )
+                    return pDistance > NearDistance ? FarScale : NearScale;
+
+                float l_ratio = Mathf.InverseLerp( NearDistance, FarDistance, pDistance );
+                return Mathf.Lerp( NearScale, FarScale, l_ratio );
+            }
+        }
+
         public Transform                  ArrowPivot;
         public CompoundLabel              NameLabel;
 
         public float                      ArrowRotateSpeed = 250.0f;
+        public ArrowDistanceOptions       ArrowDistance    = new ArrowDistanceOptions();
         public Color                      LocalTeamColor = Color.blue;
         public Color                      OtherTeamColor = Color.red;
 
@@ -65,6 +120,15 @@
         /// </summary>
         private bool                      m_isInsideScreen;
         private float                     m_currentArrowAngle;
+        /// <summary>
+        /// Starts at 1, the size in the prefab, because an actor that is off screen from the
+        /// beginning never causes the transition that snaps the scale.
+        /// </summary>
+        private float                     m_currentArrowScale = 1.0f;
+        /// <summary>
+        /// Holds the size ArrowPivot has in the prefab, which m_currentArrowScale multiplies.
+        /// </summary>
+        private Vector3                   m_arrowBaseScale    = Vector3.one;
 
         private const string              InsideScreenParameter = "InsideScreen";
         private const string              FocusedParameter      = "Focused";
@@ -73,6 +137,11 @@
         void Awake()
         {
             m_animator = GetComponent<Animator>();
+
+            if( ArrowPivot != null )
+            {
+                m_arrowBaseScale = ArrowPivot.localScale;
+            }
         }
 
         void Initialize()
@@ -156,7 +225,8 @@
                 bool insideScreen = m_screenPos.x > 0.0f && m_screenPos.y > 0.0f && m_screenPos.x < 1.0f && m_screenPos.y < 1.0f;
 
                 // True only on the frame the actor goes from inside to outside, so the arrow snaps
-                // to its new angle instead of turning from an old one.
+                // to its new angle, and to its new size if ArrowDistance is enabled, instead of
+                // moving there from old values.
                 bool transition = m_isInsideScreen && insideScreen == false;
                 m_isInsideScreen = insideScreen;
 
@@ -190,8 +260,53 @@
                     }
 
                     ArrowPivot.transform.localRotation = Quaternion.AngleAxis( m_currentArrowAngle, Vector3.forward );
-                }
-            }
+
+                    if( ArrowDistance.Enabled )
+                    {
+                        UpdateArrowScale( transition );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the size of the arrow toward the one that fits the actor's distance, or sets it
+        /// at once if pSnap is true.
+        /// </summary>
+        private void UpdateArrowScale( bool pSnap )
+        {
+            float l_targetScale = ArrowDistance.GetScale( GetOffscreenDistance() );
+            if( ArrowDistance.PassTargetKeepsNearScale && m_targetActor.IsPassTarget )
+            {
+                l_targetScale = ArrowDistance.NearScale;
+            }
+
+            if( pSnap )
+            {
+                m_currentArrowScale = l_targetScale;
+            }
+            else
+            {
+                m_currentArrowScale = Mathf.MoveTowards( m_currentArrowScale, l_targetScale, ArrowDistance.ScaleSpeed * Time.deltaTime );
+            }
+
+            ArrowPivot.localScale = m_arrowBaseScale * m_currentArrowScale;
+        }
+
+        /// <summary>
+        /// Returns how far the actor is beyond the edge of the screen, in screen heights. It is 0
+        /// on the edge itself and anywhere inside.
+        /// </summary>
+        private float GetOffscreenDistance()
+        {
+            float l_overshootX = m_screenPos.x - Mathf.Clamp01( m_screenPos.x );
+            float l_overshootY = m_screenPos.y - Mathf.Clamp01( m_screenPos.y );
+
+            // Normalized x is in screen widths, so it is converted to heights. Otherwise the same
+            // distance would count for less sideways than vertically on a wide screen.
+            float l_aspect = (float)Screen.width / Screen.height;
+
+            return new Vector2( l_overshootX * l_aspect, l_overshootY ).magnitude;
         }
 
         void OnEnable()
